Changing the status of agent jobs only works for one id at a time. Someone who wants to pause or resume several jobs has to repeat the call, and if one job has been deleted meanwhile, the others have already changed by the time the error comes back. Allow one request to set the same status on several jobs. If any id has no record, no job should change and the error should name the missing ids. Blank and repeated ids are ignored, and a request with no usable id is an error. Single-job status changes must behave as they do today.

The present status change reads one record with access.Single(id), sets Status on it, passes it with the caller's model through RenderEBUI and saves it with access.Update. It answers 状态更新成功 when the record exists and 记录不存在，或者已被删除 when it does not. That is sound for one job, but nothing in it deals with a group of jobs, so a caller who has several ids must loop and interpret a separate result for each of them.

The loop has a real weakness. Suppose a caller wants status 2 on the ids a1 and a2, and a2 has already been deleted. Today the call for a1 saves the new status and reports success, and then the call for a2 returns the error. The caller is left with half of the request applied, and the error text does not say which id it refers to, so the caller has to keep track of that too.

I want one method that takes all the ids with one status and one model and returns a single AnyDTO. AnyDTO offers a success or an error with a message, so the cleanest meaning is binary: success means every requested job has the status, and an error for missing records means no job was written. The alternative is to update whatever exists and mention the rest in the message. I reject it because a caller that only checks for success would overlook the jobs that were skipped.

To keep that promise, ChangeStatuses reads every job before it writes any. Records that are found go into one list, and ids without a record go into another. If the second list has entries, the method returns before the first save. With a1 and a2 as above, the answer becomes 记录不存在，或者已被删除：a2 and a1 keeps its old status. The caller can drop a2 and send the request again.

The ids need a little cleaning first, because a selection of several rows can easily carry an empty entry or the same id twice. I filter out blank values and apply Distinct, which needs System.Linq. For the input a1, a single space, a1 and a3, where a1 and a3 both exist, the method reads and saves a1 and a3 once each and answers 状态更新成功. Without the filter, the space would be looked up and probably reported as a missing record, which would block the whole request for no good reason.

If nothing remains after the cleaning, the method must not answer with success, since no job has changed. It returns the error 请选择要更新的记录 instead. A null collection is a different matter: it is a mistake in the calling code, so I let the standard library's argument exception surface rather than treat null as an empty selection.

The steps that set Status, run RenderEBUI and call Update should exist only once. Their order matters: RenderEBUI has to run before the save, so that the values it sets on the record go into the same write. If I copied these steps into the second method, one copy could later lose that order. I therefore move them, together with the comment that explains the order, into a private SaveStatus that both methods call. For a single id the sequence stays the same and so do both messages. Calling the existing single-id method in a loop would also avoid duplication, but it saves each job as soon as it is read, which is exactly the behaviour I want to avoid.

There is a limit to the guarantee. Reading first protects against ids that are already missing, but it does not make the saves one transaction. If access.Update throws on the third job, the first two have probably been stored already. A job deleted between the read and the save is a similar small window. I see no transaction call in this code that I could rely on, so the method's comment promises only that a missing id prevents all writes, and an exception from Update still reaches the caller as it does for a single job.

The class comment needs two small corrections. It says that every method opens its own WorkAgentJobInfoAccess, which is no longer true once a private helper receives one as a parameter, so the sentence should speak of public methods. It should also mention that several jobs can be written in one call, and that one missing record stops all of them.

Tests should pin down the mixed case first: with one existing and one missing id, the result is an error that contains the missing id, and the stored status of the existing job is unchanged. Others should cover two existing jobs, a repeated id that is saved only once, and input with only blank ids. A test of the single-id path should confirm that its two messages are the same as before and that the values set by RenderEBUI are still stored along with the status.

@@ -1,12 +1,14 @@
 /*
- * Manages stored agent job records. Every method opens a new WorkAgentJobInfoAccess on the kernel
+ * Manages agent job records. Every public method opens a new WorkAgentJobInfoAccess on the kernel
  * context from DBFactory and hands the work to it, so no state is kept between calls. Writes that
  * change an existing job first read it by id, copy the wanted values onto that stored copy, and
  * pass it with the caller's model through RenderEBUI before saving, so fields that are not copied
  * keep their stored values. Writes return their outcome wrapped in AnyDTO with a message, while
- * the lookups return entities or lists directly.
+ * the lookups return entities or lists directly. ChangeStatuses writes several jobs in one call,
+ * and writes none of them when one of the ids has no record.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DrabeNex.DccService.Framework.Connector.DBLite;
 using DrabeNex.DccService.Framework.Connector.DBLite.Specifications;
 using DrabeNex.DccService.Framework.Contracts;
@@ -40,14 +42,50 @@
             var first = access.Single(id);
             if (first != null)
             {
-                first.Status = status;
-                // Runs before Update so that whatever RenderEBUI sets on first is saved in the
-                // same write.
-                RenderEBUI(first, model);
-                access.Update(first);
+                SaveStatus(access, first, status, model);
                 return AnyDTO.Success("状态更新成功");
             }
             return AnyDTO.Error("记录不存在，或者已被删除");
+        }
+
+        /// <summary>
+        /// Sets the same status on several jobs, each in the way ChangeStatus does. Blank and
+        /// repeated ids are skipped. If any id is unknown, no job is written and the error lists
+        /// the unknown ids.
+        /// </summary>
+        public AnyDTO ChangeStatuses(IEnumerable<string> ids, int status, EntityBase model)
+        {
+            var access = new WorkAgentJobInfoAccess(DBFactory.KernelFactory.Value.Context);
+            var targets = ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            if (targets.Count == 0)
+            {
+                return AnyDTO.Error("请选择要更新的记录");
+            }
+            // All jobs are read before the first write, so that an unknown id leaves every job
+            // unchanged.
+            var jobs = new List<WorkAgentJobInfo>();
+            var missing = new List<string>();
+            foreach (var id in targets)
+            {
+                var job = access.Single(id);
+                if (job != null)
+                {
+                    jobs.Add(job);
+                }
+                else
+                {
+                    missing.Add(id);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                return AnyDTO.Error("记录不存在，或者已被删除：" + string.Join(",", missing));
+            }
+            foreach (var job in jobs)
+            {
+                SaveStatus(access, job, status, model);
+            }
+            return AnyDTO.Success("状态更新成功");
         }
 
         public WorkAgentJobInfo SingleWorkAgentJobInfo(string id)
@@ -105,6 +143,15 @@
             var access = new WorkAgentJobInfoAccess(DBFactory.KernelFactory.Value.Context);
             return access.GetEntities(kw, status);
         }
+
+        private void SaveStatus(WorkAgentJobInfoAccess access, WorkAgentJobInfo job, int status, EntityBase model)
+        {
+            job.Status = status;
+            // Runs before Update so that whatever RenderEBUI sets on job is saved in the same
+            // write.
+            RenderEBUI(job, model);
+            access.Update(job);
+        }
     }
 
 
